Closing the controls screen resumes the game instead of going back to the pause menu it was opened from. The pause screen stays hidden, the HUD comes back and play continues. Closing the controls should bring back the pause menu with the game still paused.

The controls screen can only be reached from the pause menu. The pause button runs gm.PauseManager and pause.TurnOff, then shows the pause screen. SettingsButton hides the pause screen and shows the settings, with no change to the pause state. Today SettingsCloseButton hides the settings, then runs pause.TurnOn and gm.PauseManager. Those are the same steps ResumeButton runs after hiding the pause screen. So pressing close resumes play, although its comment says it brings the player back to the pause screen state. Take the sequence pause, then settings, then close: today it ends unpaused with the HUD shown and no menu. It should end in the same state as right after pressing pause, with the pause screen visible and the game paused.

The fix is for the close button to undo only what SettingsButton did: hide the settings and show the pause screen again. It should leave TurnOn and PauseManager alone, because the pause is still in effect. The catch is ordering. The close button is built right after the settings screen, but pauseScreen is declared much later, so a lambda there cannot refer to it. I could hoist the pause screen's creation above the settings block. That would pull the pause block apart, though, and the file's own rule is that buttons come after the screens they capture. Building SettingsCloseButton next to SettingsButton, once pauseScreen exists, keeps the pair together and fits that rule. The settings block gets a short comment that says where its close button is made.

Nothing else is added to the settings screen between those two points, so the close button stays the last child of the settings object, after the ControlButtons children, as it is today. GameMaster holds settingScreen as gm.settingScreen and probably never opens it outside the pause menu. That still has to be checked, because if it did, closing would now show the pause screen.

A test should press PauseButton, SettingsButton and SettingsCloseButton in turn. It should then expect PauseScreen active, SettingScreen inactive and the pause objects still off.

@@ -203,9 +203,7 @@
         Btn("TutorialCloseButton", tutorial.transform, () => tutorial.SetActive(false));
         GameObject settings = gm.settingScreen = Hidden("SettingScreen", ui, "CONTROLS");
         ControlButtons(settings.transform);
-        // Closing the settings hides the screen, turns pause back on and runs PauseManager, which
-        // brings the player back to the pause screen state.
-        Btn("SettingsCloseButton", settings.transform, () => settings.SetActive(false), pause.TurnOn, gm.PauseManager);
+        // Its close button is made with the pause screen below, since closing returns there.
 
         // The garage stands far from the road at (3000, 0, −3000). Trucks appear at its origin and
         // its camera is 4 up and 12 behind.
@@ -263,6 +261,10 @@
         Btn("GarageButton", p, () => pauseScreen.SetActive(false), () => garagePanel.SetActive(true), gm.MoveToTheGarage);
         Btn("SaveButton", p, gm.SaveGame);
         Btn("SettingsButton", p, () => pauseScreen.SetActive(false), () => settings.SetActive(true));
+        // Closing the settings hides them and shows the pause screen again. The game is still
+        // paused, as it was when the settings were opened from there, so neither TurnOn nor
+        // PauseManager runs.
+        Btn("SettingsCloseButton", settings.transform, () => settings.SetActive(false), () => pauseScreen.SetActive(true));
         Btn("MenuButton", p, pause.PauseOff, gm.MenuClick);
 
         // These eleven HUD objects are turned off by the pause master. The list is an empty array
